A launch written out as a script always runs the same fixed command line, so anyone who wants to add a flag when starting the script has to edit it by hand. Make it possible to request a script, batch or shell, that passes its own arguments on to the command. Scripts written without that request must stay as they are.

WriteScript ends by writing CommandText verbatim, in batch and shell style alike. Whatever is typed after the script name is therefore dropped silently. For a launch whose CommandText is "gdb -q", the last line is exactly "gdb -q", and running the script with app.elf still starts gdb without a file. Only the script itself can fix this, because its author cannot know the later arguments in advance.

WithArguments does not solve it: it takes text fixed when the spec is built. A caller could append a placeholder to CommandText, but it would have to know which script style is coming, and the same text also goes to ToString and other consumers where the placeholder means nothing. WriteScript already receives useWindowsBatchStyle, so the choice belongs there. I add an optional third parameter that is false by default, in the same way as the constructors treat env. Ordinary two-argument calls keep compiling and get the same last line. Code that converts the method to a two-parameter delegate would need a lambda, which I consider unlikely for this method.

With forwarding on, "gdb -q" becomes "gdb -q %*" in batch style and "gdb -q "$@"" in shell style. The shell form needs its quotes, otherwise an argument such as "my app.elf" would be split in two. Batch passes the raw argument text, so quotes typed by the user survive. With no arguments both forms expand to nothing and the command runs as before. An empty CommandText needs care: a line holding only the placeholder would run the script's first argument as a program, so in that case I write the blank line as today.

Forwarded arguments land at the end of the line, so in a piped command they reach the last program; I accept that, since parsing the command text is out of proportion here. Relative paths are probably resolved against WorkingDirectory, because the script is likely to change to it first. Tests should pin the final line for both styles with forwarding on and off, plus the empty command with forwarding on.

@@ -34,7 +34,11 @@
 
 	public DocumentPath Document { get { return new DocumentPath(WorkingDirectory, TargetId); } }
 
-	public void WriteScript(StreamWriter w, bool useWindowsBatchStyle)
+	/// <summary>
+	/// Writes the launch as a batch or shell script. When forwardArguments is true, arguments given
+	/// to the script itself are passed on after the ones in CommandText.
+	/// </summary>
+	public void WriteScript(StreamWriter w, bool useWindowsBatchStyle, bool forwardArguments = false)
 	{
 		var dir = WorkingDirectory;
 		if (useWindowsBatchStyle)
@@ -56,7 +60,18 @@
 						w.WriteLine("set " + x.VariableName + "=" + x.Value);
 					else
 						w.WriteLine("export " + x.VariableName + "=\"" + x.Value + "\"");
-		w.WriteLine(CommandText);
+		var cmd = CommandText;
+		// An empty command gets no placeholder, or the script would run its own first argument.
+		if (forwardArguments && !string.IsNullOrEmpty(cmd))
+		{
+			// Batch style passes the raw argument text, while shell style needs the quotes to keep
+			// an argument with spaces in one piece.
+			if (useWindowsBatchStyle)
+				cmd += " %*";
+			else
+				cmd += " \"$@\"";
+		}
+		w.WriteLine(cmd);
 	}
 
 	public override string ToString() { return CommandText; }
